The test helper that answers dialogs cannot tell a test that the dialog it expected never opened. If a menu path is wrong, or a dialog title changes, the timer simply never fires and the test passes as if the dialog had been answered. Also, the file-chooser helper claims to answer "the next" file dialog, but it keeps answering every later dialog with that title for the rest of the test. Tests should be able to say how many times a dialog must be answered. The test should fail clearly when fewer opened, and the file chooser should answer exactly one dialog.

Today `Answer` starts a `System.Windows.Forms.Timer` on the test thread. Every 100 ms it looks for the last open, visible form whose `Text` equals the title and that it has not answered yet. If it finds one, it records the form in `answered` and runs the callback. The timer is never stopped, and nothing records whether it ever found a dialog. `Run` only carries two kinds of failure back to the xunit thread: an exception from the body, or `answerError` from a callback. A dialog that never appeared produces neither, so a broken test can pass.

The doc comment on `ChooseFile` says it handles "the next file dialog", but it calls `Answer` with no limit. So it also fills in the same path on any later "Open" or "Save" dialog. The comment and the behaviour disagree, and that is exactly the kind of silent extra answer that hides a bug.

I want `Answer` to take an optional count. Zero, the default, keeps today's unlimited behaviour, so every existing call compiles and behaves as before. A positive count does two things. The timer stops after that many dialogs have been answered. The expectation is also recorded so that `Run` can check, once the body has returned, that it was met. Checking in `Run` fits because modal dialogs pump messages on the test thread. By the time the body returns, any dialog it opened has already been shown and, if the title matched, answered on a tick.

I could check inside `Answer` itself, for instance by polling with a deadline. But `Answer` must return at once, before the dialog opens, because the very next line of the test is usually the click that opens it. So the end of the body is the first point where "it never came" is certain.

The expectations live in a `[ThreadStatic]` list, next to `answerError`, for the same reason: each test body runs on its own STA thread. `Run` creates the list at the start of the thread. `Answer` only adds to it when the list exists, so a call made outside `Run` still works and is simply not checked. The unmet expectation is reported after the other two sources of error, as `answerError ?? error ?? Unanswered()`. An exception from the body or from a callback usually explains why a dialog never opened, so it should win. `Unanswered` returns the first expectation whose `Count` is below its `Times`, with a message naming the title and both numbers, or null when all are met.

Inside the tick, I increment the count right after adding the dialog to `answered` and before running the callback. When the count reaches the limit, I stop the timer. With the default of zero, `++expect.Count == times` can never be true because the incremented count is at least one, so unlimited answering is untouched. Stopping before the callback runs also matters: the callback may open another dialog with the same title, and that one must not be answered by a timer that has already used up its answers. A callback that throws still counts as an answer. Its error reaches the test through `answerError`, which takes precedence anyway.

`ChooseFile` then passes 1, which makes its doc comment true. I extend the comment to say that the test fails if no such dialog opens. This is the one caller-visible change in behaviour. A test that opens two "Save" dialogs after a single `ChooseFile` now leaves the second one to the user. Such a test would then probably hang until `Run`'s 60-second join times out and reports it as left open. Existing tests that depend on the old repeating behaviour still have to be checked, and they should call `ChooseFile` once per dialog.

For example, take `ChooseFile("Open", path)` followed by a `Menu` call that, through a typo in the real menu, opens nothing. Today the body returns, `error` stays null and the test passes. With the count in place, `Run` throws with the message `dialog "Open" answered 0 of 1 times`. Now take `Answer("Confirm", f => Click(f, "Yes"))` with no count, where one confirmation opens. Before and after, it is answered once, the timer keeps running, and nothing extra is checked.

A test for the helper should cover three cases. An expected dialog that never opens fails `Run` with that message. A limited `Answer` leaves a second same-titled dialog alone. The default still answers every dialog it sees.

@@ -19,14 +19,24 @@
     {
         const BindingFlags Members = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
         [ThreadStatic] static Exception answerError;
+        [ThreadStatic] static List<Expected> expected;
+
+        /// <summary>A dialog that must be answered a given number of times before the test body ends.</summary>
+        sealed class Expected
+        {
+            public string Title;
+            public int Times;
+            public int Count;
+        }
 
         public static void Run(Action body)
         {
             Exception error = null;
             var thread = new Thread(() =>
             {
+                expected = new List<Expected>();
                 try { body(); } catch (Exception e) { error = e; }
-                error = answerError ?? error;
+                error = answerError ?? error ?? Unanswered();
             });
             thread.SetApartmentState(ApartmentState.STA);
             thread.IsBackground = true;
@@ -34,6 +44,14 @@
             if (!thread.Join(60000))
                 throw new TimeoutException("left open: " + string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.Text)));
             if (error != null) throw new Exception(error.Message, error);
+        }
+
+        /// <summary>Reports the first dialog that was answered fewer times than <see cref="Answer"/> asked for.</summary>
+        static Exception Unanswered()
+        {
+            Expected missed = expected.FirstOrDefault(x => x.Count < x.Times);
+            if (missed == null) return null;
+            return new Exception("dialog \"" + missed.Title + "\" answered " + missed.Count + " of " + missed.Times + " times");
         }
 
         public static MainForm Show()
@@ -46,31 +64,39 @@
 
         /// <summary>
         /// Answers every dialog titled <paramref name="title"/> that opens from now on, the topmost
-        /// first, as a user can only answer the dialog on top.
+        /// first, as a user can only answer the dialog on top. With <paramref name="times"/> above
+        /// zero it answers only that many, and <see cref="Run"/> fails if fewer opened before the
+        /// test body ended.
         /// </summary>
-        public static void Answer(string title, Action<Form> answer)
+        public static void Answer(string title, Action<Form> answer, int times = 0)
         {
             var answered = new HashSet<Form>();
+            var expect = new Expected { Title = title, Times = times };
+            if (times > 0 && expected != null) expected.Add(expect);
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (_, __) =>
             {
                 Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Text == title && f.Visible && !answered.Contains(f));
                 if (dialog == null) return;
                 answered.Add(dialog);
+                if (++expect.Count == times) timer.Stop();
                 try { answer(dialog); }
                 catch (Exception e) { answerError = answerError ?? e; dialog.Close(); }
             };
             timer.Start();
         }
 
-        /// <summary>Types <paramref name="path"/> as the file name of the next file dialog and accepts it.</summary>
+        /// <summary>
+        /// Types <paramref name="path"/> as the file name of the next file dialog and accepts it;
+        /// the test fails if no such dialog opens.
+        /// </summary>
         public static void ChooseFile(string title, string path)
         {
             Answer(title, dialog =>
             {
                 All<ComboBox>(dialog).First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
                 Click(dialog, title == "Open" ? "Open" : "Save");
-            });
+            }, 1);
         }
 
         public static IEnumerable<T> All<T>(Control root) where T : Control
